Service call log entries and crash info hide the contents of most containers. A one-dimensional array is listed element by element, but a list, set, dictionary or multi-dimensional array shows only its type name, so the entry doesn't say which values were passed or returned.

Show their items the way array elements are shown, with readable type names and item counts. Dictionary values should appear under their keys. Very large, deeply nested or self-containing containers must not flood the log, and a container that cannot be read must not make logging fail. One-dimensional arrays, single values and containers that already describe themselves should read as before.

FormatParameter turns one named value into text, both for the service call log and, according to the header comment, for crash info when full dumps are on. It has two branches today. An array of rank one is walked from its lower to its upper bound, and each element is formatted recursively under its index. Everything else gets the type's Name in parentheses followed by whatever ToString returns.

That second branch is where the information goes missing. The framework's lists, sets and dictionaries don't override ToString, so what comes back is the type's own name. A List<int> holding 3 and 7, passed as "columnIds", currently gives "columnIds (List`1) = System.Collections.Generic.List`1[System.Int32]". The entry states the type twice and the two numbers not at all. A two-dimensional int array ends the same way, as "grid (Int32[,]) = System.Int32[,]", and the comment above the array test says outright that other arrays fall through.

This matters because the text exists so that somebody can see what a call was given and what it gave back. The agents pass all sorts of objects as parameter values, column widths and id lists among them, and whether such a value is readable in the log currently depends on whether its author happened to declare an array. I want the contents to decide that, not the declaration.

The first design question is which objects to open up. Accepting anything enumerable is tempting but wrong: a lazy sequence may run a query or be consumed by the first pass, and a logger must not do that to a caller's return value. So I only accept types that implement ICollection or the generic ICollection<T>. The generic check is needed because HashSet<T> implements only that one, and it takes a look through the type's interfaces. Strings implement neither, so they stay single values.

The second question is what to do with a container that already says something useful about itself. Some collection classes override ToString, and replacing their text with a listing would change entries that are fine today. The default ToString returns exactly the type's own ToString, so comparing the two separates the cases: I list items only when the text is nothing more than the type name. Since ToString is already called on these values now, the comparison adds no new risk.

For the layout I reuse what one-dimensional arrays do, rather than inventing a second style. The extra two tabs per level and the special case for a single element move into a small helper that both paths call, with the same expressions as before, so array output keeps its shape. With the new lines, "columnIds" starts as "columnIds (List<Int32>[2]) =" and continues with "[0] (Int32) = 3" and "[1] (Int32) = 7", each on its own line behind four tabs, just as a two-element array would be.

The type label needs attention as well. Once the ToString text is gone, "List`1" on its own would lose the element type, which today is at least readable from the value. So listed containers get a label built from the generic name and its arguments, plus the item count in brackets. For a multi-dimensional array the brackets hold the length of each dimension, so a two by three grid reads "Int32[2,3]". Values that aren't listed keep t.Name exactly as it is.

Dictionaries deserve their keys as labels. Enumerated as a plain sequence, a dictionary would show entries under positions 0, 1, 2, which is noise. Going through IDictionary gives DictionaryEntry items, so a Dictionary<string, int> with "width" mapped to 40 gives "settings (Dictionary<String, Int32>[1]) = [width] (Int32) = 40" on one line. A type that implements only the generic dictionary interface is still listed, but by position, with each pair printed through its own ToString. I think that is acceptable for such a rare case.

Multi-dimensional arrays need real coordinates. Enumerating an array visits the rightmost index fastest, so I keep an array of current indexes, starting at the lower bounds, and advance it from the right after each item, carrying to the left when a dimension passes its upper bound. The labels then read [0,0], [0,1], [0,2], [1,0] and so on. Starting from the lower bound, not from zero, matches how the one-dimensional loop already treats its bounds.

Size is the obvious danger. A list of many thousand ids costs one line today, and I don't want it to become thousands. Only the first 100 items are formatted, while the rest are merely counted, so the label still gives the true size and a final line says how many were left out. A list of 250 items ends with "... (150 more)". One-dimensional arrays have no such cap at present, and I leave that alone because trimming them would take away information people get now.

Nesting is the other danger, because a collection can contain itself and unbounded recursion would end the process. A depth counter travels through a private overload, and from the third nested level on a container is shown by its type name as it is now. The array loop passes the counter on too, so a cycle running through both an array and a list also stops. I considered tracking the objects already being printed, but a depth limit also keeps honest but very deep structures short, and it is a single comparison. An array that contains itself directly still recurses as it does today.

Enumeration can throw where ToString did not, most plausibly because another thread changes a list while it is being walked. A call that worked must not fail because it was being logged, so the walk is guarded, and on any exception the method goes back to the type name and ToString text it prints today. Catching everything is broad, but here the fallback is precisely the current output. The half-built listing is dropped, not printed, so an entry never shows a partial list as though it were complete.

The two-argument FormatParameter keeps its name, accessibility and result type and simply starts at depth zero. The log context class calls it for parameter values and for the return value, with an empty name in the latter case, and those calls compile unchanged and get the fuller text. That does mean crash info grows along with the log, which is the intention. Anything that parses these entries by machine would notice the new labels, but the text is laid out for people, so I consider that unlikely.

Tests should pin the unchanged side first: a scalar, null, an empty string array, and int arrays of one and two elements must give the same strings as before. After those come the two-element list, a HashSet, a dictionary, a two by three array checked for its coordinates, and an empty list giving "(empty collection)". The limits need a list of exactly 100 items without a closing line and one of 101 with "... (1 more)", a list that contains itself, and a collection whose enumerator throws. A collection class with its own ToString should keep its text.

@@ -5,8 +5,11 @@
  * overloads count an API call and return a ServiceLogContext whose Dispose later calls LogCall
  * with the measured time and the return value. FormatServiceLogInformation and FormatParameter
  * build the multi-line text that both paths log, and that crash info uses when full dumps are on.
+ * Arrays, collections and dictionaries are written with their contents, within the limits set by
+ * MaxListedItems and MaxListingDepth.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -36,6 +39,16 @@
         private static object[] _noObjects = new object[] { };
         private static Dictionary<string, object> _loggedServices;
         /// <summary>
+        /// Items of a collection or multi-dimensional array beyond this number are only counted.
+        /// One-dimensional arrays are always listed in full.
+        /// </summary>
+        private const int MaxListedItems = 100;
+        /// <summary>
+        /// Collections nested this deep are shown by type name only, which also ends the recursion
+        /// for a collection that contains itself.
+        /// </summary>
+        private const int MaxListingDepth = 3;
+        /// <summary>
         /// Exact "Agent.Method" names that ServiceLogContext.Dispose counts as zero records; the
         /// Contains check is case-sensitive.
         /// </summary>
@@ -185,7 +198,8 @@
 
         /// <summary>
         /// Produces a header line with local time, "Agent.Method" and whole milliseconds, then one
-        /// tab-indented line per parameter, then the return value unless it is the marker.
+        /// tab-indented entry per parameter, then the return value unless it is the marker. An entry
+        /// runs over several lines when the value has several items.
         /// </summary>
         public static string FormatServiceLogInformation(
             string agentName, string methodName,
@@ -212,9 +226,18 @@
         /// <summary>
         /// A null name becomes "(null)" and a null value gives "name = null". Example: a scalar 5
         /// named "count" gives "count (Int32) = 5", and an empty string array named "ids" gives
-        /// "ids (String[0]) = (empty array)".
+        /// "ids (String[0]) = (empty array)". A dictionary named "settings" with one entry gives
+        /// "settings (Dictionary&lt;String, Int32&gt;[1]) = [width] (Int32) = 40".
         /// </summary>
         internal static string FormatParameter(string paramName, Object paramValue)
+        {
+            return FormatParameter(paramName, paramValue, 0);
+        }
+
+        /// <summary>
+        /// The depth is the number of arrays and collections around the value.
+        /// </summary>
+        private static string FormatParameter(string paramName, Object paramValue, int depth)
         {
             if (paramName == null)
                 paramName = "(null)";
@@ -227,7 +250,7 @@
             string value = string.Empty;
 
             // One-dimensional arrays list each element recursively under its index; other arrays
-            // fall through to ToString.
+            // and collections are listed below, within the limits for size and depth.
             if (t.IsArray && t.GetArrayRank() == 1)
             {
                 Array arr = (Array)paramValue;
@@ -238,21 +261,139 @@
                 if (arr.Length > 0)
                 {
                     for (int i = arr.GetLowerBound(0); i <= arr.GetUpperBound(0); i++)
-                        p.Add(FormatParameter("[" + i.ToString() + "]", arr.GetValue(i)));
-                    string s = p.ToString().Replace("\n", "\n\t\t");
-                    value = arr.Length > 1 ? "\t\t" + s : s;
+                        p.Add(FormatParameter("[" + i.ToString() + "]", arr.GetValue(i), depth + 1));
+                    value = IndentItems(p, arr.Length);
                 }
                 else
                     value = "(empty array)";
             }
             else
             {
-                typeName = " (" + t.Name + ")";
-                value = paramValue.ToString().Replace("\n", "\n\t\t");
+                string text = paramValue.ToString();
+
+                // A collection with a ToString of its own keeps that text; only those that would
+                // show nothing but their type name are listed.
+                if (depth >= MaxListingDepth || text != t.ToString() || !IsListable(t)
+                    || !TryListItems(paramValue, depth, out typeName, out value))
+                {
+                    typeName = " (" + t.Name + ")";
+                    value = text.Replace("\n", "\n\t\t");
+                }
             }
 
             // Values spanning several lines start on a new line indented by two tabs.
             return paramName + typeName + " = " + (value.IndexOf("\n") == -1 ? value : "\n\t\t" + value);
         }
+
+        /// <summary>
+        /// Lazy sequences are left out on purpose, since enumerating them could run a query or use
+        /// them up. HashSet and similar types only implement the generic interface.
+        /// </summary>
+        private static bool IsListable(Type t)
+        {
+            return typeof(ICollection).IsAssignableFrom(t)
+                || t.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+        }
+
+        /// <summary>
+        /// Returns false when the items cannot be read, for instance because another thread changes
+        /// the collection; logging must not make the service call fail.
+        /// </summary>
+        private static bool TryListItems(object container, int depth, out string typeName, out string value)
+        {
+            typeName = string.Empty;
+            value = string.Empty;
+
+            ParameterBuilder p = new ParameterBuilder("\n\t\t");
+            int count = 0;
+            try
+            {
+                foreach (KeyValuePair<string, object> item in GetLabelledItems(container))
+                {
+                    if (count < MaxListedItems)
+                        p.Add(FormatParameter(item.Key, item.Value, depth + 1));
+                    count++;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (count > MaxListedItems)
+                p.Add("... (" + (count - MaxListedItems).ToString() + " more)");
+
+            Type t = container.GetType();
+            Array arr = container as Array;
+            if (arr != null)
+            {
+                string lengths = string.Join(",", Enumerable.Range(0, arr.Rank).Select(d => arr.GetLength(d).ToString()));
+                typeName = " (" + GetReadableTypeName(t.GetElementType()) + "[" + lengths + "])";
+            }
+            else
+                typeName = " (" + GetReadableTypeName(t) + "[" + count.ToString() + "])";
+
+            if (count > 0)
+                value = IndentItems(p, count);
+            else
+                value = arr != null ? "(empty array)" : "(empty collection)";
+            return true;
+        }
+
+        /// <summary>
+        /// Labels are "[row,column]" for arrays, "[key]" for dictionaries and "[position]" for
+        /// all other collections.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> GetLabelledItems(object container)
+        {
+            Array arr = container as Array;
+            IDictionary dictionary = container as IDictionary;
+            if (arr != null)
+            {
+                int[] index = Enumerable.Range(0, arr.Rank).Select(d => arr.GetLowerBound(d)).ToArray();
+                foreach (object item in arr)
+                {
+                    yield return new KeyValuePair<string, object>("[" + string.Join(",", index) + "]", item);
+
+                    // Arrays are enumerated with the rightmost index moving fastest.
+                    for (int d = index.Length - 1; d >= 0; d--)
+                    {
+                        if (++index[d] <= arr.GetUpperBound(d))
+                            break;
+                        index[d] = arr.GetLowerBound(d);
+                    }
+                }
+            }
+            else if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                    yield return new KeyValuePair<string, object>("[" + entry.Key + "]", entry.Value);
+            }
+            else
+            {
+                int position = 0;
+                foreach (object item in (IEnumerable)container)
+                    yield return new KeyValuePair<string, object>("[" + (position++).ToString() + "]", item);
+            }
+        }
+
+        private static string IndentItems(ParameterBuilder items, int count)
+        {
+            string s = items.ToString().Replace("\n", "\n\t\t");
+            return count > 1 ? "\t\t" + s : s;
+        }
+
+        /// <summary>
+        /// Gives "List&lt;Int32&gt;" where Type.Name gives "List`1".
+        /// </summary>
+        private static string GetReadableTypeName(Type t)
+        {
+            if (!t.IsGenericType)
+                return t.Name;
+
+            int tick = t.Name.IndexOf('`');
+            string name = tick == -1 ? t.Name : t.Name.Substring(0, tick);
+            return name + "<" + string.Join(", ", t.GetGenericArguments().Select(a => GetReadableTypeName(a))) + ">";
+        }
     }
 }
